The stateful scheduling test claims that slow runs never overlap, but the helper it trusts keeps its "highest number of runs at once" in an unsafe way. The highest value is read and written by several scheduler threads without any atomicity, so a higher count can be overwritten by a lower one and a real overlap can go unnoticed. The test thread also reads the counters and the recorded calls without any synchronisation. The helper's bookkeeping should be reliable across threads, and a test should show that it reports an overlap when calls really do run together.

The `Target` helper is shared between the scheduler's worker threads and the xUnit thread. `Record` and `Count` take `lock (Calls)`, so appending and counting are safe. `Slow` is different. It sets `MaxActive = Math.Max(MaxActive, Interlocked.Increment(ref Active));`. The increment is atomic, but the update of `MaxActive` is a plain read followed later by a plain write. C# evaluates arguments left to right, so `MaxActive` is read before the increment, and the store happens after `Math.Max` returns.

Here is an interleaving that shows the damage. `MaxActive` is 0. Thread A reads `MaxActive` (0) and increments `Active` to 1. Thread B then reads `MaxActive` (still 0), increments `Active` to 2 and stores 2. Thread A now stores `Math.Max(0, 1)`, which is 1. Two calls really did overlap, yet `MaxActive` ends at 1. The assertion `Assert.Equal(1, target.MaxActive)` in `StatefulJobNeverOverlapsAndStopAllScheduleStopsFiring` is meant to catch overlap, and this lost update is exactly what lets it pass when it should fail. The check is weakest in the one situation it exists to detect.

The reads on the test side are also loose. `target.MaxActive` is read as a plain field after the workers have written it, with no barrier to guarantee a fresh value. In `SimpleJobCallsItsServiceMethodWithItsArgumentsThenGoes`, `Assert.Equal(new[] { "hi2", "hi2" }, target.Calls)` enumerates the live list outside the lock. The `WaitFor` condition makes a third append unlikely at that point, but comparing a live list that a worker could still touch is the same kind of unsynchronised access. A snapshot taken under the lock is the consistent way to read it.

For the peak I use a compare-and-swap loop in a small private method on `Target`. It reads the current peak with `Interlocked.CompareExchange(ref MaxActive, 0, 0)`, which is an atomic read that writes 0 only when the value is already 0, so it has no effect. While the new count is greater than the value seen, it tries `Interlocked.CompareExchange(ref MaxActive, active, seen)`. If the value returned equals `seen`, the swap succeeded and the method returns. Otherwise it retries against the newer value. A lower count can then never replace a higher one, because the loop only swaps while `active > seen` and `seen` always reflects what is actually stored.

I considered putting the peak update inside `lock (Calls)` instead. That would also be correct, but it would make every `Slow` call contend on the same lock that `Count` polls, and it ties the concurrency measurement to the lock it is meant to observe. `Interlocked` is already what `Slow` uses for `Active`, so the CAS loop stays in the same style and keeps the instrumentation lock-free.

For reading, I add two getters, `CurrentActive` and `PeakActive`. Both read through `Interlocked.CompareExchange(ref x, 0, 0)`. I avoid `Volatile.Read` and `Thread.VolatileRead` because which of those is available or not obsolete depends on the target framework, while `Interlocked.CompareExchange` on an int works everywhere and is already part of the class's vocabulary.

I also add `Snapshot()`, which returns `Calls.ToArray()` under the lock. The simple-job assertion compares against that snapshot instead of the live list.

The public fields `Calls`, `Active` and `MaxActive` stay as they are. Other code may set or read them, and one of the new tests sets `MaxActive` through an object initializer. Only the ways of updating and reading them become safe.

In the stateful test I switch the final check to `Assert.Equal(1, target.PeakActive)`. I also sharpen it: right after `StopAllSchedule(true)` I assert that `CurrentActive` is 0. The existing check, that the count holds still for 100 ms after the stop, already implies that a run still in progress would have been waited for, since `Slow` appends within 40 ms. `StopAllSchedule(true)` therefore probably waits for running jobs, and the zero check states that directly. The comment above that block now says both things, so it stays true. No existing check is dropped or loosened.

A fix to a measuring instrument is only convincing if the instrument can be shown to register a positive. So I add a test that drives `Target.Slow` directly from four threads released together by a `Barrier`. Each call sleeps 40 ms, so the threads almost certainly sit inside `Slow` together. The test asserts that `Count` is 4, that `CurrentActive` is back to 0, and that `PeakActive` is between 2 and 4. The lower bound shows the counter does detect overlap. The upper bound shows it never invents more concurrent calls than there are threads. Scheduling is not deterministic, so I do not assert exactly 4, because threads can be released with some skew. A peak of at least 2 is the property the stateful test depends on.

I also add a deterministic test that pins the direction of the update. A `Target` starts with `MaxActive = 3`, one `Slow("x")` call runs, and afterwards `PeakActive` is still 3, `CurrentActive` is 0, and `Snapshot()` is exactly `{ "x" }`. With a single thread the call sees one run in progress, and it must leave the higher peak alone. The old code also kept 3 in this single-threaded case, because `Math.Max` does the right thing when nothing races. This test does not separate old from new behaviour. It fixes the contract that the CAS loop must keep: the peak only ever rises.

Compare the two behaviours on the interleaving above. Under the present lines, A and B overlapping can leave `MaxActive` at 1, and the stateful test passes even though the runs overlapped. Under the new lines, A reads 0 and B reads 0. B swaps 0 for 2 and succeeds. A then tries to swap 0 for 1, gets 2 back, finds that `1 > 2` is false, and stops. The peak stays 2, and the stateful assertion fails as it should. For a non-overlapping run, each call sees `active` equal to 1 against a peak of 0 or 1, so the peak settles at 1 exactly as before.

The edge cases are small. The first `Interlocked.CompareExchange(ref MaxActive, 0, 0)` is harmless even when the peak is 0. The loop ends because every failed swap returns a strictly newer stored value, and it exits once that value is at least `active`. `Barrier` and `Thread` come from `System.Threading`, which the file already imports, so no new `using` is needed. The header comment at the top of the file describes `Target`'s bookkeeping, so I extend it to mention the copy under the lock and the atomic raising of the peak, which keeps it accurate.

@@ -2,7 +2,8 @@
  * Drives CommonService against an in-memory Quartz scheduler. Each test builds its own scheduler
  * and stops it at the end. A JobSchedule's EvalExpression names a registered object and method,
  * and its Arguments are matched to that method's parameters by name. Target records calls under a
- * lock so the test thread can poll them, and it tracks how many Slow calls run at once. The
+ * lock so the test thread can poll them or take a copy of them, and it tracks how many Slow calls
+ * run at once, raising the highest count atomically so no overlap is lost between threads. The
  * work-hour tests check how day intervals become working time on a WorkHourCalendar, where one day
  * means the length of its working hours, and how such triggers advance, end and are listed.
  */
@@ -34,6 +35,24 @@
                 get { lock (Calls) return Calls.Count; }
             }
 
+            /// <summary>A copy of the calls taken under the lock, safe to compare while jobs may still run.</summary>
+            public string[] Snapshot()
+            {
+                lock (Calls) return Calls.ToArray();
+            }
+
+            /// <summary>The Slow calls in progress, read atomically from any thread.</summary>
+            public int CurrentActive
+            {
+                get { return Interlocked.CompareExchange(ref Active, 0, 0); }
+            }
+
+            /// <summary>The highest number of Slow calls seen at once, read atomically from any thread.</summary>
+            public int PeakActive
+            {
+                get { return Interlocked.CompareExchange(ref MaxActive, 0, 0); }
+            }
+
             public void Record(string text, int count)
             {
                 lock (Calls) Calls.Add(text + count);
@@ -42,11 +61,25 @@
             public void Slow(string text)
             {
                 // Active counts the Slow calls in progress, and MaxActive keeps the highest value
-                // seen, so a value of 1 means no two runs overlapped.
-                MaxActive = Math.Max(MaxActive, Interlocked.Increment(ref Active));
+                // seen, so a value of 1 means no two runs overlapped. The highest value is raised
+                // with a compare-and-swap so that a thread holding a lower count cannot overwrite
+                // a higher one stored meanwhile by another thread.
+                RaiseMaxActive(Interlocked.Increment(ref Active));
                 Thread.Sleep(40);
                 Interlocked.Decrement(ref Active);
                 lock (Calls) Calls.Add(text);
+            }
+
+            private void RaiseMaxActive(int active)
+            {
+                int seen = Interlocked.CompareExchange(ref MaxActive, 0, 0);
+                while (active > seen)
+                {
+                    int previous = Interlocked.CompareExchange(ref MaxActive, active, seen);
+                    if (previous == seen)
+                        return;
+                    seen = previous;
+                }
             }
         }
 
@@ -102,7 +135,7 @@
             // RepeatCount 1 means the first fire plus one repeat, giving two "hi2" records, and
             // after that the job is gone from the listing.
             Assert.True(TestSupport.WaitFor(() => target.Count == 2 && service.GetSchedulingJobs().Count == 0, 10));
-            Assert.Equal(new[] { "hi2", "hi2" }, target.Calls);
+            Assert.Equal(new[] { "hi2", "hi2" }, target.Snapshot());
             service.StopAllSchedule(false);
         }
 
@@ -205,14 +238,55 @@
                 Arguments = new Hashtable { { "text", "s" } }, RepeatInterval = TimeSpan.FromMilliseconds(5), RepeatCount = -1 });
 
             Assert.True(TestSupport.WaitFor(() => target.Count >= 3, 10));
-            // After StopAllSchedule the count must hold still over 100 ms, and the scheduler must
-            // report that it is shut down.
+            // StopAllSchedule(true) waits for the running job, so no Slow call is left in progress.
+            // After it the count must hold still over 100 ms, and the scheduler must report that it
+            // is shut down.
             service.StopAllSchedule(true);
+            Assert.Equal(0, target.CurrentActive);
             int count = target.Count;
             Thread.Sleep(100);
             Assert.Equal(count, target.Count);
-            Assert.Equal(1, target.MaxActive);
+            Assert.Equal(1, target.PeakActive);
             Assert.True(service.Scheduler.IsShutdown);
+        }
+
+        [Fact]
+        public void TargetCountsOverlappingSlowCallsWithoutLosingThePeak()
+        {
+            // The stateful test relies on the peak to see overlap, so the counter itself must
+            // report it when Slow calls do run together. Four threads meet at a barrier and then
+            // call Slow, and the 40 ms sleep in each call leaves them ample time to meet inside it.
+            Target target = new Target();
+            const int threads = 4;
+            using (Barrier start = new Barrier(threads))
+            {
+                List<Thread> workers = new List<Thread>();
+                for (int i = 0; i < threads; i++)
+                {
+                    string text = "t" + i;
+                    Thread worker = new Thread(() => { start.SignalAndWait(); target.Slow(text); });
+                    workers.Add(worker);
+                    worker.Start();
+                }
+                foreach (Thread worker in workers)
+                    worker.Join();
+            }
+
+            Assert.Equal(threads, target.Count);
+            Assert.Equal(0, target.CurrentActive);
+            // The peak shows the overlap and never exceeds the number of threads.
+            Assert.InRange(target.PeakActive, 2, threads);
+        }
+
+        [Fact]
+        public void SlowKeepsAHigherPeakAlreadyRecorded()
+        {
+            // A single call sees one call in progress, which must not replace a higher peak.
+            Target target = new Target { MaxActive = 3 };
+            target.Slow("x");
+            Assert.Equal(3, target.PeakActive);
+            Assert.Equal(0, target.CurrentActive);
+            Assert.Equal(new[] { "x" }, target.Snapshot());
         }
 
         [Fact]
